When the ad listing request fails or comes back with text that maps to no slots, the game shows no house ads for the rest of the session. Nothing asks for the listing again because the failure leaves the class looking initialised and no ad ever becomes ready. A failed or unusable listing should be requested again after a short, adjustable delay.

Update waits until jsonWWW.progress reaches 1.0. It then clears waitingForJSON, leaves initialised true and passes jsonWWW.text to parseJSON whatever happened to the request. Today parseJSON only logs when the mapped AdList or its slots is null, and its own comment admits that no new request starts until reset runs again. Nothing calls reset in that state. isSlotAvailable calls reset only when initialised is false, and it is still true. advertFromID has the 1800-second refresh, but simpleAdvert reaches it only after getRandomSlot finds a ready slot, and with an empty downloadedAdverts it never does. The intro menu also waits for has_downloaded_adverts before calling simpleAdvert, so one bad response leaves the ads dark for good. A request that ends with an error is handled no better: its empty text is handed to the mapper anyway, which probably either returns nothing or throws inside Update.

I want Update to know whether the listing worked, so parseJSON returns a bool. It returns true when a slots list was found, and false otherwise. An empty but present slots list counts as a valid listing, because it really says there is nothing to show. Before parsing, Update checks jsonWWW.error and skips parsing when the request reported one. The mapper call is wrapped to catch JsonException, so malformed text counts as a failure instead of an exception escaping Update. After a failure, Update records a retry time of Time.time plus a public delay that defaults to 60 seconds. On a later frame it calls reset once that time has passed. After a success the retry time goes back to -1, meaning no retry.

I considered shortening the 1800-second refresh, or letting isSlotAvailable reset while the list is empty. Both would pile new requests onto callers that poll every frame or every menu visit. Neither would tell a failed listing apart from adverts whose images are still downloading. A single scheduled retry driven from Update does tell them apart, and it needs no caller to act.

The retry check also requires waitingForJSON to be false. If advertFromID or isSlotAvailable resets in the meantime, that request is left alone, and when it arrives its own result overwrites the scheduled time. reset itself is unchanged, and the retry clears its time before calling reset, so it fires once per failure. lastUpdateTime is still set on every arrival, so the 30-minute refresh behaves as before. A delay of zero means a retry on the next frame after the failure.

Take a request that ends with an error at time 10. Today its empty text is parsed, no advert ever appears, and nothing requests the listing again. With the new lines the error is logged, the retry time becomes 70, and on the first frame past 70 reset starts a fresh request. For a body of "{}" the slots stay null. Today that is a silent dead end; now parseJSON returns false and the same 60-second retry follows. A test should pin down both cases and check that a successful listing schedules nothing.

@@ -86,22 +86,43 @@
 		}
 	}
 
+	// Seconds to wait before asking for the listing again after a request that failed or
+	// returned nothing usable; a negative retry time means no retry is scheduled.
+	public static float listingRetryDelay = 60f;
+	private static float listingRetryTime = -1f;
+	
 	void Update () {
 
 		if (initialised) {
 			// check if JSON has arrived
 			if (jsonWWW != null && waitingForJSON) {
 				// Polled once per frame; the text is parsed only after the whole response has
-				// arrived.
+				// arrived, and only when the request reports no error.
 				if (jsonWWW.progress == 1.0) {
 					initialised = true;
 					waitingForJSON = false;
 					
-					quickDebug ("IASConnect - downloaded JSON data");
-					parseJSON(jsonWWW.text);
+					bool listingOK = false;
+					if (string.IsNullOrEmpty(jsonWWW.error)) {
+						quickDebug ("IASConnect - downloaded JSON data");
+						listingOK = parseJSON(jsonWWW.text);
+					} else {
+						quickDebug ("IASConnect - JSON request failed: " + jsonWWW.error);
+					}
+					
+					// A failed or empty listing schedules another request instead of leaving the
+					// game without adverts until something else calls reset.
+					listingRetryTime = listingOK ? -1f : Time.time + listingRetryDelay;
 					
 					lastUpdateTime = Time.time;
 				}
+			}
+			
+			// Only fires while no request is outstanding, so a reset made elsewhere in the
+			// meantime is left to finish.
+			if (listingRetryTime >= 0 && !waitingForJSON && Time.time > listingRetryTime) {
+				listingRetryTime = -1f;
+				reset();
 			}
 			
 			
@@ -123,20 +144,27 @@
 		}
 	}
 	
-	static void parseJSON (string inString) {
+	static bool parseJSON (string inString) {
 		quickDebug("IASConnect - parsing data " + inString);
-		AdList myAdList = JsonMapper.ToObject<AdList>(inString);
-		
-		// If the text maps to no slots, nothing is created and no new request starts until reset
-		// runs again.
+		AdList myAdList = null;
+		try {
+			myAdList = JsonMapper.ToObject<AdList>(inString);
+		} catch (JsonException) {
+			quickDebug ("IASConnect - JSON text could not be mapped");
+		}
+		
+		// If the text maps to no slots, nothing is created and false is returned, so Update
+		// schedules a fresh request after the retry delay.
 		if (myAdList != null && myAdList.slots != null) {
 			waitingForJSON = false;
 			
 			foreach (AdStruct ads in myAdList.slots) {
 				downloadAdvert(ads);
 			}
+			return true;
 		} else {
 			quickDebug ("IASConnect - JSON Parsing failed. Oh noes.");
+			return false;
 		}
 	}
 
